The target page of the migration task wizard lets the user move on without choosing an Exchange target folder. Next stays enabled and leaving the page forward is never refused, so a task can reach the later steps with no destination. The page also never says whether a target is set. When the task has no folder, the box keeps whatever it showed before. Going forward should only be possible once a target folder is chosen, and the page should say clearly when one is missing. Going back must stay possible. The full path should be readable even when it is too long for the box, and reopening the picker should take less effort.

Today `SetUI` sets `m_WizardForm.NextBtnEnabled` to `true` without conditions and copies that value to `CloseBtnEnabled`. It writes `FullFolderPath` into the read-only box only when `m_MigrationTask.ExchangeFolder` is not null. `WizardExit` returns `true` for both directions. Nothing on this page therefore stops a user from pressing Next on a task that has no target. That is odd, because choosing the target is the only purpose of this step. The file's own comments admit it: the page "can be left even when no folder is set", and Next "stays enabled whether or not a folder has been chosen".

The fix rests on one fact the page already has: whether `m_MigrationTask.ExchangeFolder` is null. I compute that once in `SetUI` as `hasTargetFolder`. Next is enabled only when it is true. Close stays enabled at all times. I am not sure what the wizard does on Close; it probably ends or cancels the wizard. Tying Close to the folder could trap a user who only wants to leave, and stopping someone from leaving is not the goal. So Close is set to `true` explicitly and no longer mirrors Next, and the comment that says it does has to change.

Disabling Next is the main guard, but I also make `WizardExit` refuse forward navigation. If `back` is true, or a folder is set, it returns `true` as before. Otherwise it shows a short information message and returns `false`. This covers any path where the wizard probably asks the page to exit without going through the button, such as keyboard shortcuts or a programmatic jump. Going back keeps working in every case, so a user who reached this page by mistake can still return and correct an earlier step.

The second weakness is the text box. When the task has no folder it keeps its previous text. That might be a leftover from the resource file or from an earlier time the page was shown. I replace the conditional assignment with one that always writes: the full path when a folder is set, `String.Empty` otherwise. The box then always matches the task.

A missing folder should also be stated in words, not only shown through a grey Next button. I add a `LabelX` below the text box. With no folder it shows a hint in dark red; with a folder it shows a plain confirmation that also mentions the double click. Both texts are private constants, because the missing-folder text is also the body of the message box in `WizardExit`.

The new label cannot get its position from the resource file. `ApplyResources` reads entries that exist only for the designer-created controls, and this class's resources stay unchanged. So the label is created and wired in `InitializeComponent` like the other controls, and a `Layout` handler places it. Its left edge matches the text box, its top sits 6 pixels below the lower of the text box and the select button, and its width spans to the right edge of whichever of the two reaches further. Its height is fixed at 36. Wiring the handler inside `InitializeComponent`, after the label exists, means it never runs against a null field, even if the base class triggers a layout earlier. Setting the same bounds a second time does not change anything, so the layout calls do not loop.

For long paths I add a `ToolTip` created on `this.components`. `SetUI` sets the current path, or an empty string, as the tool tip of the text box. Because the tool tip belongs to the component container, the existing `Dispose` override already releases it. I only change its summary, which names the image list alone as owned by the container.

To make the picker easier to reach, a double click on the read-only box opens it as well. The button handler and the new `DoubleClick` handler both call one private method with the current body. It calls `PickExchangeFolder(this)`, stores a non-null result on the task, calls `SetUI` and brings the page to the front. A null result still leaves the task and the page unchanged, so cancelling the picker on a page with no folder keeps Next disabled.

The `TextChanged` handler keeps calling `SetUI`. Its comment explains why this does not recurse endlessly, and that still holds. Writing the same path again, or the same empty text again, does not raise `TextChanged`. The comment only needs to mention the empty case, which now also happens.

Two examples. Take a task whose `ExchangeFolder` is null, entered the first time. Today `WizardEnter` gives Next enabled, Close enabled, the box showing whatever text it had, and the button named "Weiter". Pressing Next calls `WizardExit(false)`, which returns `true`, so the wizard moves on with no target. With the new lines, Next is disabled and Close is enabled. The box is empty, the red hint is shown, and `WizardExit(false)` shows the hint in a message box and returns `false`. `WizardExit(true)` still returns `true`.

Now take a task whose folder has the path `\Postfach\Kontakte`. Today the box shows that path and both buttons are enabled. With the new lines the box shows the same path and Next and Close are enabled. The label shows the confirmation text in `SystemColors.ControlText`, and hovering over the box shows the full path. Pressing Next passes `WizardExit(false)` with `true`, as before.

The parameterless constructor is still used elsewhere in the program to create the page without a wizard form or task. `InitializeComponent` runs there as well. The new parts only create controls, wire events and place the label, and none of them touch `m_WizardForm` or `m_MigrationTask`. So that construction behaves as before. `SetUI` still depends on both fields, exactly as it does now.

I leave the unused `m_Radio_TargetExchange_CheckedChanged` handler in place; nothing in this task concerns it. The headline and the Next button name stay as they are. The file's header comment describes `SetUI` and `WizardExit` in detail, so I rewrite it to cover the gated Next button, the cleared box, the state label, the double click and the one-way exit check.

A test should pin four things for a task without a folder: Next is false, Close is true, the box is empty and `WizardExit(false)` is false. For a task with a folder, Next is true, the box text equals `FullFolderPath` and `WizardExit(false)` is true. `WizardExit(true)` must be true in both cases. Another test should check that a null pick from the picker leaves Next disabled, and that a non-null pick enables it and fills the box.

@@ -1,10 +1,11 @@
 /*
  * Provides the wizard page on which the migration task's Exchange target folder is chosen.
- * WizardEnter and every text change in the read-only text box call SetUI. SetUI enables Next and
- * Close, shows the task's current folder path and names the Next button. The select button opens
- * the task's own folder picker, and a non-null pick is stored on the task before SetUI refreshes
- * the page. WizardExit returns true in both directions, so the page can be left even when no
- * folder is set.
+ * WizardEnter and every text change in the read-only text box call SetUI. SetUI enables Next only
+ * while the task has a target folder, keeps Close enabled, shows the task's current folder path
+ * (or an empty box when there is none), reports the selection state below the box and names the
+ * Next button. The select button and a double click on the text box open the task's own folder
+ * picker, and a non-null pick is stored on the task before SetUI refreshes the page. WizardExit
+ * lets the page be left backwards at any time, but refuses to go forward while no folder is set.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,19 @@
         private ButtonX m_BtnSelectExchangeFolder;
         private LabelX label1;
         private LabelX labelX1;        
+        private LabelX m_Lbl_TargetState;
+        private ToolTip m_ToolTip;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Hint shown below the text box and on a refused forward step while no folder is chosen
+        /// </summary>
+        private const string TargetMissingText = "Es ist noch kein Exchange-Zielordner ausgewählt. Bitte wählen Sie einen Ordner aus, um fortzufahren.";
+
+        /// <summary>
+        /// Confirmation shown below the text box once a folder is chosen
+        /// </summary>
+        private const string TargetSelectedText = "Der oben angezeigte Exchange-Ordner ist als Ziel festgelegt. Ein Doppelklick auf das Feld öffnet die Auswahl erneut.";
 
         #region Konstruktor(en)
 
@@ -53,8 +66,9 @@
         #endregion
 
         /// <summary>
-        /// The component container, which owns the image list created with it, is disposed only on
-        /// an explicit Dispose and not from a finalizer; the base class then releases the rest.
+        /// The component container, which owns the image list and the tool tip created with it, is
+        /// disposed only on an explicit Dispose and not from a finalizer; the base class then
+        /// releases the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -78,6 +92,8 @@
             this.m_BtnSelectExchangeFolder = new DevComponents.DotNetBar.ButtonX();
             this.label1 = new DevComponents.DotNetBar.LabelX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.m_Lbl_TargetState = new DevComponents.DotNetBar.LabelX();
+            this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_Tb_TargetExchangeFolder
@@ -86,6 +102,7 @@
             this.m_Tb_TargetExchangeFolder.Name = "m_Tb_TargetExchangeFolder";
             this.m_Tb_TargetExchangeFolder.ReadOnly = true;
             this.m_Tb_TargetExchangeFolder.TextChanged += new System.EventHandler(this.m_Tb_TargetExchangeFolder_TextChanged);
+            this.m_Tb_TargetExchangeFolder.DoubleClick += new System.EventHandler(this.m_Tb_TargetExchangeFolder_DoubleClick);
             // 
             // m_ImageList
             // 
@@ -114,14 +131,27 @@
             this.labelX1.TextLineAlignment = System.Drawing.StringAlignment.Near;
             this.labelX1.WordWrap = true;
             // 
+            // m_Lbl_TargetState
+            // 
+            this.m_Lbl_TargetState.BackColor = System.Drawing.Color.Transparent;
+            this.m_Lbl_TargetState.Name = "m_Lbl_TargetState";
+            this.m_Lbl_TargetState.TextLineAlignment = System.Drawing.StringAlignment.Near;
+            this.m_Lbl_TargetState.WordWrap = true;
+            // 
+            // m_ToolTip
+            // 
+            this.m_ToolTip.ShowAlways = true;
+            // 
             // Wizard_04_TargetSelect
             // 
+            this.Controls.Add(this.m_Lbl_TargetState);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_BtnSelectExchangeFolder);
             this.Controls.Add(this.m_Tb_TargetExchangeFolder);
             resources.ApplyResources(this, "$this");
             this.Name = "Wizard_04_TargetSelect";
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.Wizard_04_TargetSelect_Layout);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -153,12 +183,14 @@
         }
 
         /// <summary>
-        /// Returns true for both directions, so leaving this page is never refused even while
-        /// ExchangeFolder is still null.
+        /// Going back is always allowed. Going forward is refused with a hint while ExchangeFolder
+        /// is still null, so the later steps never see a task without a target.
         /// </summary>
         public override bool WizardExit(bool back)
         {
-            return true;
+            if (back || m_MigrationTask.ExchangeFolder != null) return true;
+            MessageBox.Show(this, TargetMissingText, "Ziel festlegen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         #endregion Öffentliche Methoden
@@ -170,17 +202,53 @@
         /// </summary>
         private void SetUI()
         {
-            // Next stays enabled whether or not a folder has been chosen, and Close is given the
-            // same state.
-            m_WizardForm.NextBtnEnabled = true;
-            m_WizardForm.CloseBtnEnabled = m_WizardForm.NextBtnEnabled;
-            // If the task has no folder yet, the box keeps its previous text instead of being
-            // cleared.
-            if (m_MigrationTask.ExchangeFolder!=null) m_Tb_TargetExchangeFolder.Text = m_MigrationTask.ExchangeFolder.FullFolderPath;
+            // Next is only enabled once a folder has been chosen; Close stays enabled so the
+            // wizard can always be left.
+            bool hasTargetFolder = m_MigrationTask.ExchangeFolder != null;
+            m_WizardForm.NextBtnEnabled = hasTargetFolder;
+            m_WizardForm.CloseBtnEnabled = true;
+            // Without a folder the box is cleared, so it never shows a stale path.
+            string folderPath = hasTargetFolder ? m_MigrationTask.ExchangeFolder.FullFolderPath : String.Empty;
+            m_Tb_TargetExchangeFolder.Text = folderPath;
+            m_ToolTip.SetToolTip(m_Tb_TargetExchangeFolder, folderPath);
+            ShowTargetState(hasTargetFolder);
             m_WizardForm.NextButtonName = "Weiter";                
         }
 
+        /// <summary>
+        /// Shows below the text box whether a target folder is chosen
+        /// </summary>
+        private void ShowTargetState(bool hasTargetFolder)
+        {
+            if (hasTargetFolder)
+            {
+                m_Lbl_TargetState.ForeColor = SystemColors.ControlText;
+                m_Lbl_TargetState.Text = TargetSelectedText;
+            }
+            else
+            {
+                m_Lbl_TargetState.ForeColor = Color.DarkRed;
+                m_Lbl_TargetState.Text = TargetMissingText;
+            }
+        }
+
         private void m_BtnSelectExchangeFolder_Click(object sender, EventArgs e)
+        {
+            PickTargetFolder();
+        }
+
+        /// <summary>
+        /// Eventhandler. Opens the folder picker from the read-only text box as well
+        /// </summary>
+        private void m_Tb_TargetExchangeFolder_DoubleClick(object sender, EventArgs e)
+        {
+            PickTargetFolder();
+        }
+
+        /// <summary>
+        /// Lets the user pick the task's Exchange target folder and refreshes the page
+        /// </summary>
+        private void PickTargetFolder()
         {
             // This page is passed as the picker's owner; a null result leaves both the task and
             // the page unchanged.
@@ -208,9 +276,20 @@
         private void m_Tb_TargetExchangeFolder_TextChanged(object sender, EventArgs e)
         {
             // Setting the text inside SetUI raises this event and runs SetUI once more; assigning
-            // the same path again does not raise TextChanged, so the repetition stops after one
-            // round.
+            // the same path (or the same empty text) again does not raise TextChanged, so the
+            // repetition stops after one round.
             SetUI();
+        }
+
+        /// <summary>
+        /// Eventhandler. Places the state label below the text box and the select button
+        /// </summary>
+        private void Wizard_04_TargetSelect_Layout(object sender, LayoutEventArgs e)
+        {
+            int left = m_Tb_TargetExchangeFolder.Left;
+            int right = Math.Max(m_Tb_TargetExchangeFolder.Right, m_BtnSelectExchangeFolder.Right);
+            int top = Math.Max(m_Tb_TargetExchangeFolder.Bottom, m_BtnSelectExchangeFolder.Bottom) + 6;
+            m_Lbl_TargetState.SetBounds(left, top, Math.Max(0, right - left), 36);
         }
 
         #endregion Private Methoden
